The selection controls behind the key-joint dialogs state the same rules several times over. The fill-then-select sequence is written out separately for doubles, integers and strings. The part selector works out what ids 102 and 103 mean in three separate switches, one of them through a flag whose name is hard to follow and which 102 never uses. A correction in one place can easily miss the others. Each rule should be stated once, and it should be plain which side of the joint a part selector works on. Existing dialogs must keep their lists, selections, stored values and errors.

There are two kinds of repetition here, and they hurt for the same reason: a rule that matters to the dialog has no single home. The first is how a drop-down is filled and positioned. The second is how the part selector decides whether it is dealing with the hub or the shaft.

For the first, the integer and string controls each open a SuppressEvents scope, fill the list, skip to the requested position, fall back to the first item and select it. The double control opens the same scope and fills from the same kind of sequence. The only thing that really varies is how a value becomes text: ToString(2) for doubles, ToString() for integers, nothing for strings. If the fallback ever has to change, someone has to remember three bodies.

The second is worse, because the logic is actually hard to read. UpdateData starts with a flag called isHubIsInternalPartOfHubInternal, set to true and then overwritten by a switch on PluginEntityTypeId. For 102 it compares the hub parent with a wheel, for 103 it checks that the shaft parent is not a wheel. The two cases therefore give the flag different meanings, and the comment above it has to explain each one separately.

Following the flag into the two branches shows that 102 never consults it. In the saved direction 102 always writes SelectedWheelPartId and sets Hub, and in the other direction it always takes its index from ConnectedHubPluginEntity. Only 103 looks at the flag, and there a false value means that the work moves to the hub. So the real question is simply whether this control works on the hub side: always for 102, and for 103 exactly when the shaft parent is a wheel.

I therefore want one method that answers that question, IsHubSide, and everything after it should use the answer. It also becomes the only place that rejects an unknown id. Today the throw appears twice, once per direction, with the same argument and text. I keep that ArgumentOutOfRangeException as it is, including the id passed as the parameter name, because callers may depend on it and rewording it is a different matter.

The timing of that exception deserves care. At present an id such as 104 passes through the first switch without matching and then throws at the default of whichever branch runs, before that switch stores anything. Resolving the side before the IsSaved check throws slightly earlier, and still before any part id, creation mode or list is touched. The input is left as it was in both versions.

In the saved direction, the two hub outcomes are identical today: 102 and the wheel variant of 103 both store the index in SelectedWheelPartId, take HubParent and set Hub to OnPluginDetail. Once the side is known, this collapses to a plain two-way choice with the same three assignments in the same order. The lookup of the parent's proxy object that follows still receives the same parent.

The loading direction must not be collapsed quite so far. A 103 control whose shaft parent is a wheel still offers AvailableShaftOuterPartNames, yet takes its position from ConnectedHubPluginEntity. The names depend on the id and the position depends on the side. I keep these as two separate decisions and say so in a comment, since it would be tempting to derive both from the side and silently switch that case to the wheel names. Whether that pairing is ideal is a separate question; this work should not change it.

Take 103 with a shaft parent that is a wheel and SelectedIndex 2. Today the flag becomes false, the inner else runs, SelectedWheelPartId becomes 2 and Hub becomes OnPluginDetail. With the new method the side is the hub, and the same three assignments run with the same 2. If the shaft parent is not a wheel, the flag is true today and SelectedShaftPartId receives the 2; the new method answers false and the shaft branch stores the same value there.

For the lists I prefer a small abstract base class between EnumerableSelectControl and the three typed controls, with one protected method that takes texts and a position. A generic base with an overridable formatter is possible, but it would add a type parameter and an override to each control just to express a single conversion. The typed Load methods keep their names and signatures, which matters because TaperKeyJointLengthSelect builds on the double control and PluginPartSelect and PositioningMasterPartSelect build on the string one, and some of them call Load directly.

The conversion stays lazy. Each numeric Load passes a Select over its values, and nothing is formatted until Fill walks the sequence, which still happens inside the SuppressEvents scope. Loading the integers 4, 6 and 8 with position 1 fills the texts for those values and selects the second one, both now and afterwards. With position 5, Skip leaves nothing, FirstOrDefault gives null and the first item is selected; the shared method does exactly that, since it keeps the same expression. An empty sequence still selects nothing.

I also give 102 and 103 names as private constants. The names follow the lists these ids load, inner wheel parts and outer shaft parts, which is the one thing about them that never depends on the parent. PluginEntityTypeId itself remains a public readonly integer, so whatever constructs the control with a number keeps working, and its documentation can refer to the constants instead of bare values.

One small difference remains. Today a 102 control reads the hub parent's ParentObjectType even though the result goes unused, so loading with no hub parent at all would fail on that read. Afterwards the read is gone and loading goes straight to the names and the index. Saving still needs HubParent for its ParentProxyId. I consider this harmless, since a hub parent is probably always present when the dialog opens, but it is the only path where behaviour can differ.

A test should pin the combinations rather than the structure: 102, 103 with a wheel as shaft parent and 103 with anything else, each in both directions, checking the part id, the creation mode, the offered names and the chosen index. One more case should pass an unsupported id in both directions and expect the same exception with the input untouched. For the lists, the valid, past-the-end, negative and empty positions through all three typed controls are enough to prove they share one rule.

@@ -1,8 +1,9 @@
 /*
  * Drop-down selection controls filled from sequences of doubles, integers or strings, and two
  * controls that use them to move key-joint dialog data between the controls and the handler's
- * input. Each Load fills the list inside a SuppressEvents scope and then selects the item at the
- * requested position, falling back to the first item. KeyJointLengthSelect and
+ * input. Each Load hands its texts to the shared FillAndSelect, which fills the list inside a
+ * SuppressEvents scope and then selects the item at the requested position, falling back to the
+ * first item. KeyJointLengthSelect and
  * PluginEntityPartSelect each have an UpdateData that runs in one of two directions, chosen by
  * dialogHandler.IsSaved. When it is set, the current selection is written into the input.
  * Otherwise the list is rebuilt from the input.
@@ -16,19 +17,22 @@
 
 namespace TFlex.Gears.Plugin.KeyJoints
 {
-    internal class DoubleEnumerableSelectControl : EnumerableSelectControl
-    {
-        /// <summary>
-        /// Each value is turned into text with the ToString(2) helper before filling. The fill and
+    /// <summary>
+    /// Common part of the typed selection controls below. A derived control only decides how its
+    /// values are turned into text.
+    /// </summary>
+    internal abstract class PositionSelectControl : EnumerableSelectControl
+    {
+        /// <summary>
+        /// Fills the list with the texts and selects the item at the given position. The fill and
         /// the selection both happen inside the SuppressEvents scope, which ends when the using
         /// block disposes it.
         /// </summary>
-        internal void Load(IEnumerable<double> items, int selectedIndex)
+        protected void FillAndSelect(IEnumerable<string> texts, int selectedIndex)
         {
             using (SuppressEvents())
             {
-                Fill(items
-                    .Select(it => it.ToString(2)));
+                Fill(texts);
 
                 // Skip(selectedIndex).FirstOrDefault() gives null when the index is past the end,
                 // and the first item is then used instead. With 3 items, index 1 selects the
@@ -45,40 +49,31 @@
         }
     }
 
-    internal class IntegerEnumerableSelectControl : EnumerableSelectControl
+    internal class DoubleEnumerableSelectControl : PositionSelectControl
+    {
+        /// <summary>
+        /// Each value is turned into text with the ToString(2) helper. The conversion is lazy, so
+        /// it runs while the list is being filled.
+        /// </summary>
+        internal void Load(IEnumerable<double> items, int selectedIndex)
+        {
+            FillAndSelect(items.Select(it => it.ToString(2)), selectedIndex);
+        }
+    }
+
+    internal class IntegerEnumerableSelectControl : PositionSelectControl
     {
         internal void Load(IEnumerable<int> items, int selectedIndex)
         {
-            using (SuppressEvents())
-            {
-                Fill(items
-                    .Select(it => it.ToString()));
-
-                var item = Items
-                               .Skip(selectedIndex)
-                               .FirstOrDefault()
-                           ?? Items.FirstOrDefault();
-
-                item?.Select();
-            }
-        }
-    }
-
-    internal class StringEnumerableSelectControl : EnumerableSelectControl
+            FillAndSelect(items.Select(it => it.ToString()), selectedIndex);
+        }
+    }
+
+    internal class StringEnumerableSelectControl : PositionSelectControl
     {
         internal void Load(IEnumerable<string> items, int selectedIndex)
         {
-            using (SuppressEvents())
-            {
-                Fill(items);
-
-                var item = Items
-                               .Skip(selectedIndex)
-                               .FirstOrDefault()
-                           ?? Items.FirstOrDefault();
-
-                item?.Select();
-            }
+            FillAndSelect(items, selectedIndex);
         }
 
         /// <summary>
@@ -149,8 +144,19 @@
     internal class PluginEntityPartSelect : StringEnumerableSelectControl
     {
         /// <summary>
-        /// UpdateData handles only the values 102 and 103, and any other value makes it throw
-        /// ArgumentOutOfRangeException.
+        /// Lists the inner parts of a wheel and always works on the hub side.
+        /// </summary>
+        private const int WheelInnerPartTypeId = 102;
+
+        /// <summary>
+        /// Lists the outer parts of a shaft. Works on the shaft side unless the shaft parent is a
+        /// wheel, and then on the hub side.
+        /// </summary>
+        private const int ShaftOuterPartTypeId = 103;
+
+        /// <summary>
+        /// UpdateData handles only WheelInnerPartTypeId and ShaftOuterPartTypeId, and any other
+        /// value makes it throw ArgumentOutOfRangeException.
         /// </summary>
         public readonly int PluginEntityTypeId;
 
@@ -158,6 +164,25 @@
         {
             Label = label;
             PluginEntityTypeId = pluginEntityTypeId;
+        }
+
+        /// <summary>
+        /// Tells which side of the joint the control works on: true for the hub, false for the
+        /// shaft. This is the only place that interprets the side of an id and rejects unknown
+        /// ids.
+        /// </summary>
+        private bool IsHubSide(KeyJointDialogHandler dialogHandler)
+        {
+            switch (PluginEntityTypeId)
+            {
+                case WheelInnerPartTypeId:
+                    return true;
+                case ShaftOuterPartTypeId:
+                    var shaftParent = dialogHandler.Input.CommonParameters.KeyCreationInfo.ShaftParent;
+                    return shaftParent.ParentObjectType == (int)TFProxyObjectsId.Wheel;
+                default:
+                    throw new System.ArgumentOutOfRangeException(PluginEntityTypeId.ToString(), "Wrong detail id");
+            }
         }
 
         /// <summary>
@@ -172,47 +197,23 @@
             var input = dialogHandler.Input.CommonParameters;
             SplineJoints.ParentInformation parent = null;
 
-            // For 102 this is true when the hub parent is a wheel. For 103 it is true
-            // unless the shaft parent is a wheel, and then the selection is applied to the
-            // hub instead.
-            var isHubIsInternalPartOfHubInternal = true;
-            // The flag is computed before either branch. For an id other than 102 or 103 it stays
-            // true, but both branches then throw.
-            switch (PluginEntityTypeId)
-            {
-                case 102:
-                    isHubIsInternalPartOfHubInternal = input.KeyCreationInfo.HubParent.ParentObjectType == (int)TFProxyObjectsId.Wheel;
-                    break;
-                case 103:
-                    isHubIsInternalPartOfHubInternal = input.KeyCreationInfo.ShaftParent.ParentObjectType != (int)TFProxyObjectsId.Wheel;
-                    break;
-            }
+            // Resolved before either branch, so an unknown id throws while the input is still
+            // untouched.
+            var isHubSide = IsHubSide(dialogHandler);
 
             if (dialogHandler.IsSaved)
             {
-                switch (PluginEntityTypeId)
+                if (isHubSide)
                 {
-                    case 102:
-                        input.SelectedWheelPartId = SelectedIndex;
-                        parent = dialogHandler.Input.CommonParameters.KeyCreationInfo.HubParent;
-                        dialogHandler.Input.CommonParameters.KeyCreationInfo.Hub = GearingCreationMode.OnPluginDetail;
-                        break;
-                    case 103:
-                        if (isHubIsInternalPartOfHubInternal)
-                        {
-                            input.SelectedShaftPartId = SelectedIndex;
-                            parent = dialogHandler.Input.CommonParameters.KeyCreationInfo.ShaftParent;
-                            dialogHandler.Input.CommonParameters.KeyCreationInfo.Shaft = GearingCreationMode.OnPluginDetail;
-                        }
-                        else
-                        {
-                            input.SelectedWheelPartId = SelectedIndex;
-                            parent = dialogHandler.Input.CommonParameters.KeyCreationInfo.HubParent;
-                            dialogHandler.Input.CommonParameters.KeyCreationInfo.Hub = GearingCreationMode.OnPluginDetail;
-                        }
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException(PluginEntityTypeId.ToString(), "Wrong detail id");
+                    input.SelectedWheelPartId = SelectedIndex;
+                    parent = dialogHandler.Input.CommonParameters.KeyCreationInfo.HubParent;
+                    dialogHandler.Input.CommonParameters.KeyCreationInfo.Hub = GearingCreationMode.OnPluginDetail;
+                }
+                else
+                {
+                    input.SelectedShaftPartId = SelectedIndex;
+                    parent = dialogHandler.Input.CommonParameters.KeyCreationInfo.ShaftParent;
+                    dialogHandler.Input.CommonParameters.KeyCreationInfo.Shaft = GearingCreationMode.OnPluginDetail;
                 }
 
                 // If the object found is not an ExternalOperation, no joint data is written. The
@@ -236,22 +237,17 @@
             }
             else
             {
-                // Both 103 cases load AvailableShaftOuterPartNames. They differ only in which
-                // connected entity supplies the selected index.
-                switch (PluginEntityTypeId)
-                {
-                    case 102:
-                        Load(input.AvailableWheelInnerPartNames, input.ConnectedHubPluginEntity.SelectedIndex);
-                        break;
-                    case 103:
-                        if (isHubIsInternalPartOfHubInternal)
-                            Load(input.AvailableShaftOuterPartNames, input.ConnectedShaftPluginEntity.SelectedIndex);
-                        else
-                            Load(input.AvailableShaftOuterPartNames, input.ConnectedHubPluginEntity.SelectedIndex);
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException(PluginEntityTypeId.ToString(), "Wrong detail id");
-                }
+                // The id decides which names are offered, and the side decides which connected
+                // entity supplies the selected index. ShaftOuterPartTypeId with a wheel as the
+                // shaft parent lists shaft parts but takes the index from the hub entity.
+                var selectedIndex = isHubSide
+                    ? input.ConnectedHubPluginEntity.SelectedIndex
+                    : input.ConnectedShaftPluginEntity.SelectedIndex;
+
+                if (PluginEntityTypeId == WheelInnerPartTypeId)
+                    Load(input.AvailableWheelInnerPartNames, selectedIndex);
+                else
+                    Load(input.AvailableShaftOuterPartNames, selectedIndex);
             }
         }
     }
